When the ".current" file of a restore catalog is damaged, for example truncated or filled with other bytes, that job's catalog is stuck for good. Every attempt to locate the active database fails with "Invalid local restore catalog generation.", and so does the repair path, which never gets as far as replacing the bad file. A malformed pointer should count as damage that needs repair, and a rebuild should be able to replace it. Ordinary lookups must keep failing with the same error until then. If the pointer changes during a rebuild, publishing must still stop with the "generation changed" error.

The catalog finds its active database through a small pointer file, ".current", which holds a 32-character generation id. DatabasePath reads it and has three outcomes today: no pointer means the base file, a good pointer means the generation it names, and anything else throws InvalidDataException. For somebody reading or refreshing the catalog that is the right answer, because guessing a generation could present stale or damaged data as current.

The trouble is that the repair side asks the same question through the same method. NeedsRepair calls DatabasePath before it looks at suspectCatalogs, CreateReplacement calls it before it confirms any damage, and Publish calls it again before it moves the new pointer into place. With a malformed pointer all three throw. Publish is the code that overwrites ".current", and it cannot be reached, so the one mechanism meant to recover a damaged catalog is blocked by the smallest damaged file in it.

Take a pointer cut down to the three bytes "abc". Under the present lines stream.Length is 3, the comparison with 32 fails, and NeedsRepair throws rather than returning an answer. A pointer of 32 letters "z" passes the length test but fails Guid.TryParseExact, with the same result. No retry helps, since nothing on this path changes the file. The only way out is to delete the pointer by hand.

I want the two audiences to get different answers from one parser. The reading and validating moves into ActivePath, which takes the base path and returns null when the pointer exists but names no generation. DatabasePath stays as a thin layer over it and turns that null into the same InvalidDataException with the same text, so whatever goes through DatabasePath sees no difference. It still returns null when BasePath rejects the job or repository id, which keeps the two meanings of null apart.

With that split, NeedsRepair returns true when ActivePath gives null, and otherwise consults suspectCatalogs as it does now. For the "abc" pointer the answer becomes true, and for the 32 letters "z" as well. For a valid pointer to a generation that is not flagged it stays false, and an unusable identity still gives false because BasePath is tested first.

CreateReplacement needs a second form of evidence. For a named generation, the flag and ConfirmCorruption remain mandatory, so a healthy catalog is not thrown away on a stale suspicion. For a malformed pointer there is no database to run a check against; the file that fails to parse is itself the proof. The damaged path is therefore null in that case, and CatalogReplacement carries the null so that Publish knows which condition it started from.

Publish has to recheck that condition and not merely skip it. Comparing ActivePath with damaged does this for both cases. If the rebuild started from a malformed pointer and the pointer is still malformed, null equals null and publishing continues. If another process has repaired it in the meantime, ActivePath returns a real path, the comparison fails, and the existing "generation changed" IOException protects the newer result. ConfirmCorruption and the removal from suspectCatalogs apply only when there is a path to work on.

There is one small shift in an existing corner. If a rebuild starts from a named, damaged generation and the pointer becomes malformed before Publish, the present code raises InvalidDataException out of DatabasePath. The comparison now reports that the generation changed, as an IOException. I think this describes the situation better, since the pointer did change under the rebuild, and the next request for a repair can then pick up the malformed pointer in its own right.

I considered falling back to the base file whenever the pointer does not parse. It looks simpler, but a pointer exists only because an earlier generation was replaced, so the base file is quite likely the very one that was found damaged. Deleting the bad pointer has the same flaw and also destroys the evidence before a validated replacement exists. Rebuilding first and moving the pointer last keeps the order that Publish already relies on.

A malformed pointer should not be a passing state that a reader catches halfway through a normal publish. The new content goes to a separate temporary file, is flushed, and is then moved over ".current", so treating unparseable content as damage does not invite needless rebuilds. Failures to read the pointer at all, such as denied access or a sharing conflict, are different: they still propagate as exceptions, and I do not want them mistaken for damage. The reparse check on the pointer path stays in front of the read too.

Outside these methods, BackupEngine refreshes the catalog through BeginRefresh, which will still fail with InvalidDataException on a malformed pointer. It still has to be checked that its repair handling consults NeedsRepair after that exception type and not only after an IOException. The generation file that the lost pointer used to name also stays on disk, because nothing says any longer which file it was. That costs space but does no harm to correctness.

Tests should write a short pointer and a 32-byte non-Guid pointer, and pin that lookups throw InvalidDataException while NeedsRepair is true. A replacement built from that state should publish, after which NeedsRepair is false and lookups answer from the new generation. Another case should put a valid pointer in place between CreateReplacement and Publish and expect the IOException, with that pointer left as it was. Finally, a valid pointer to an unflagged generation must still make CreateReplacement refuse, so the wider notion of damage does not weaken the old guard.

@@ -5,7 +5,8 @@
  * after checking its format version and identity. The callback given to each writer and database
  * adds its path to a shared concurrent set. NeedsRepair, CreateReplacement and CatalogReplacement
  * use that set to confirm damage, build a new generation, validate it and repoint ".current" to
- * it.
+ * it. A ".current" file that names no generation counts as damage too: reads and refreshes refuse
+ * it, while a replacement may overwrite it.
  */
 using System.Collections.Concurrent;
 using System.Text;
@@ -244,25 +245,33 @@
         return result;
     }
     /// <summary>
-    /// The pointer must be exactly 32 ASCII bytes forming an "N" Guid, otherwise
-    /// InvalidDataException is thrown. If there is no pointer, the base file is active. Sharing
-    /// with Delete lets Publish replace the pointer while it is being read.
+    /// Path of the active database, or null when BasePath rejects the job. A malformed pointer
+    /// throws InvalidDataException, so that reads and refreshes never guess a generation.
     /// </summary>
     private string? DatabasePath(BackupJob job)
     {
         var original = BasePath(job); if (original is null) return null;
+        return ActivePath(original) ??
+            throw new InvalidDataException("Invalid local restore catalog generation.");
+    }
+    /// <summary>
+    /// The pointer must be exactly 32 ASCII bytes forming an "N" Guid; any other content gives
+    /// null, which the repair methods treat as damage. If there is no pointer, the base file is
+    /// active. Failures to read the pointer propagate. Sharing with Delete lets Publish replace the
+    /// pointer while it is being read.
+    /// </summary>
+    private static string? ActivePath(string original)
+    {
         var currentPath = original + ".current"; PathSafety.NoReparseAncestors(currentPath);
         try
         {
             using var stream = new FileStream(currentPath, FileMode.Open, FileAccess.Read,
                 FileShare.Read | FileShare.Delete);
-            if (stream.Length != 32) throw new InvalidDataException("Invalid local restore catalog generation.");
+            if (stream.Length != 32) return null;
             Span<byte> ascii = stackalloc byte[32];
             stream.ReadExactly(ascii);
             var generation = Encoding.ASCII.GetString(ascii);
-            if (!Guid.TryParseExact(generation, "N", out _))
-                throw new InvalidDataException("Invalid local restore catalog generation.");
-            return GenerationPath(original, generation);
+            return Guid.TryParseExact(generation, "N", out _) ? GenerationPath(original, generation) : null;
         }
         catch (FileNotFoundException) { return original; }
         catch (DirectoryNotFoundException) { return original; }
@@ -273,22 +282,29 @@
     /// </summary>
     private static string GenerationPath(string original, string generation) => Path.Combine(
         Path.GetDirectoryName(original)!,Path.GetFileName(original)[..32] + "-" + generation + ".sqlite3");
+    /// <summary>
+    /// True when the pointer is malformed or the active generation is flagged as possibly damaged.
+    /// </summary>
     internal bool NeedsRepair(BackupJob job)
     {
-        var active = DatabasePath(job); 
-        return active is not null && suspectCatalogs.ContainsKey(active);
-    }
-    /// <summary>
-    /// Refuses unless the currently active generation is still flagged and ConfirmCorruption agrees
-    /// it is damaged.
+        var original = BasePath(job); if (original is null) return false;
+        var active = ActivePath(original);
+        return active is null || suspectCatalogs.ContainsKey(active);
+    }
+    /// <summary>
+    /// A malformed pointer is proof of damage in itself. Otherwise this refuses unless the currently
+    /// active generation is still flagged and ConfirmCorruption agrees it is damaged.
     /// </summary>
     internal CatalogReplacement CreateReplacement(BackupJob job, CancellationToken token)
     {
         var original = BasePath(job) ?? throw new InvalidDataException("Invalid local restore catalog identity.");
-        var damaged = DatabasePath(job)!;
-        if (!suspectCatalogs.ContainsKey(damaged))
-            throw new IOException("The local restore catalog generation changed.");
-        ConfirmCorruption(job, damaged, token);
+        var damaged = ActivePath(original);
+        if (damaged is not null)
+        {
+            if (!suspectCatalogs.ContainsKey(damaged))
+                throw new IOException("The local restore catalog generation changed.");
+            ConfirmCorruption(job, damaged, token);
+        }
         return new(this, job, original, damaged);
     }
     /// <summary>
@@ -310,8 +326,12 @@
         suspectCatalogs.TryRemove(damaged, out _);
         throw new IOException("The local restore catalog generation changed.");
     }
+    /// <summary>
+    /// Builds and publishes one new generation. The damaged path is the generation it supersedes,
+    /// or null when the pointer was malformed and named none.
+    /// </summary>
     internal sealed class CatalogReplacement(RestoreCatalog catalog, BackupJob job,
-        string original, string damaged) : IDisposable
+        string original, string? damaged) : IDisposable
     {
         /// <summary>
         /// Each replacement writes a fresh generation file, so the damaged one stays untouched
@@ -326,9 +346,9 @@
         /// <summary>
         /// Validates the rebuilt file, requiring exactly one "ok" row and the expected snapshot
         /// count. It then rechecks that the pointer still names the damaged generation and that the
-        /// damage is still confirmed. The new pointer is written to a temporary file and flushed to
-        /// disk before it is moved over ".current", so readers see either the old or the new
-        /// generation.
+        /// damage is still confirmed, or that a malformed pointer is still malformed. The new
+        /// pointer is written to a temporary file and flushed to disk before it is moved over
+        /// ".current", so readers see either the old or the new pointer.
         /// </summary>
         internal void Publish(int count, CancellationToken token)
         {
@@ -337,8 +357,8 @@
                 if (!check.Read() || check.String(0) != "ok" || check.Read() ||
                     db.Scalar("SELECT count(*) FROM snapshot") != count)
                     throw new IOException("The rebuilt restore catalog did not pass validation."); }
-            if (catalog.DatabasePath(job) != damaged) throw new IOException("The local restore catalog generation changed.");
-            catalog.ConfirmCorruption(job, damaged, token);
+            if (ActivePath(original) != damaged) throw new IOException("The local restore catalog generation changed.");
+            if (damaged is not null) catalog.ConfirmCorruption(job, damaged, token);
             PathSafety.NoReparseAncestors(original + ".current");
             var temp = candidate + ".pointer";
             using (var stream = new FileStream(temp, FileMode.CreateNew, FileAccess.Write, FileShare.None))
@@ -346,7 +366,7 @@
             // Cancellation is honoured until the move; after it, the replacement counts as
             // published.
             token.ThrowIfCancellationRequested(); File.Move(temp, original + ".current", true); published = true;
-            catalog.suspectCatalogs.TryRemove(damaged, out _);
+            if (damaged is not null) catalog.suspectCatalogs.TryRemove(damaged, out _);
         }
         /// <summary>
         /// An unpublished candidate is removed with its pointer and sidecars; the database file
